The part of a ribbon drop-down element that opens its drop-down behaves well under the mouse but poorly from the keyboard. Space, Enter and Down open the drop-down even when the element is disabled. Pressing them again while it is open shows it again instead of closing it. Escape does nothing. A drop-down opened by key never looks pressed, although a mouse-opened one does. Keyboard users should get the same behaviour as mouse users. Space, Enter and F4 should toggle. Down and Alt+Down should open. Escape and Alt+Up should close. A disabled element should ignore all keys.

The panel is the clickable part of an `XRibbonDropDownBase`. It is the arrow of a split button or the whole button of a menu. Its mouse handling is careful. On a left press of an enabled panel it sets `_mouse`, marks itself pressed, and then either closes the owner's drop-down or calls `ShowPopup`. On release it clears `_mouse` and drops the pressed state only if the drop-down is closed. `OnStateChanged` forwards the pressed flag to the owner, except while the drop-down is open.

The keyboard path is a single condition in `OnKeyDown`. If the event is not handled, `_mouse` is false, and the key is Space, Enter or Down, it calls `_owner.ShowPopup()` and marks the event handled. That condition has three gaps compared with the mouse path.

The first gap is that it never looks at `IsEnabled`. The mouse path refuses a disabled panel, but a disabled panel that has keyboard focus still opens its drop-down on Enter.

The second gap is that keys never close anything. Space or Enter on an open drop-down calls `ShowPopup` a second time, where the mouse toggles. Escape is not handled at all.

The third gap is that a key-opened drop-down does not press the part. `IsPressed` is never touched on that path, so the owner is not pressed either. The class summary says the part is pressed while the drop-down is open, and that is only true when the mouse opened it.

I want the open and close steps in one place so mouse and keyboard share them. One helper will set `IsPressed` and then call `ShowPopup`. Pressing first matters because of `OnStateChanged`. The owner's pressed state is only updated while `_owner.IsDroppedDown` is false, so the part has to be pressed before the popup opens. The mouse path already does it in this order.

The other helper will call `_owner.CloseDropDown()` and then release the part, but only when `_mouse` is false. With the left button held, the release belongs to `OnMouseUp`, which already drops the pressed state once the drop-down is closed. Because the release happens after the close, `OnStateChanged` sees the drop-down closed and passes the release on to the owner. `OnMouseDown` will use both helpers. It still sets `IsPressed` itself before choosing, so its behaviour stays exactly as it is today.

I could have kept growing the single `if` in `OnKeyDown` with more `||` branches. But the keys now mean three different things: toggle, open only, and close only. A flat condition would hide which is which. Instead I map a key to a small private enum of actions in a static method, and `OnKeyDown` switches on the result. The mapping works as follows:
- Space, Enter and F4 toggle, because F4 is the usual drop-down key on Windows.
- Down opens, with or without Alt, since Down already opened before.
- Escape closes.
- Up closes only together with Alt, because plain Up is ordinary navigation.

`OnKeyDown` first calls the base and then returns early if the event is handled, the left button is held, or the part is disabled. The held-button rule already existed; the disabled rule is new.

There are some edge cases in the switch.

An open-only key on a drop-down that is already open still marks the event handled but does nothing else. This keeps today's claim on Down while dropping the redundant second `ShowPopup`.

A close-only key on a drop-down that is not open returns without handling the event. This matters for Escape: when this drop-down has nothing to close, a parent menu or the ribbon may still want the key.

Unmapped keys stay unhandled, as before.

Take Enter on an enabled panel with the drop-down closed. Today `ShowPopup` is called, the event is handled, and `IsPressed` stays false, so neither the part nor the owner looks pressed. With the new lines, `IsPressed` becomes true, `OnStateChanged` copies that to the owner because the drop-down is not yet open, then `ShowPopup` runs and the event is handled.

Now take Escape with the drop-down open. Today nothing happens and the event is not handled. With the new lines, `CloseDropDown` runs, `IsPressed` goes false because `_mouse` is false, the owner is released because the drop-down is now closed, and the event is handled.

Finally take Enter on a disabled panel. Today it opens the drop-down; with the new lines nothing happens and the event is left alone.

One thing still has to be checked. The keyboard path now leaves the part pressed while the drop-down is open, just as the mouse path does. So if the popup is dismissed some other way, such as a click elsewhere, the panel relies on the same release that the mouse path already relies on. The existing comment in `OnMouseUp` says the part is released once the drop-down closes, so that mechanism probably lives in the owner. Keys also only reach this method while the panel keeps keyboard focus. While the popup is open it probably takes most keys itself, so the close keys mostly matter when focus stays on the element.

Nothing visible to other code changes. `ToolTipText`, `ToolTipRequested`, the constructor and the mouse overrides keep their signatures. The owner's construction of the panel and the gallery's assignment of its `Style` are unaffected. The new enum and helpers are private. The class summary, the `OnKeyDown` summary and the comments around `_mouse` and the key checks are updated so none of them describe the old behaviour.

A test should pin down the cases above. The keys to cover are Space, Enter and F4 toggling both ways, Down opening and not closing, and Alt+Up and Escape closing. Escape and Alt+Up on a closed drop-down should be left unhandled, and every key on a disabled panel should be ignored. A test should also check that `_owner.IsPressed` follows a key-opened drop-down and clears after a key close. A key pressed between mouse down and mouse up must still be ignored.

@@ -7,12 +7,22 @@
     /// <summary>
     /// The part of a drop-down element that opens its drop-down (the arrow of a split button, the whole button
     /// of a menu or of a gallery in a menu): a stack of the element's image, text and arrow that is pressed
-    /// while the drop-down is open, and asks its listeners for its tooltip.
+    /// while the drop-down is open, and asks its listeners for its tooltip. The keyboard opens and closes the
+    /// drop-down just as the mouse does.
     /// </summary>
     internal class ObjectModelPanel : StackPanel, IElementToolTipSource
     {
         private readonly XRibbonDropDownBase _owner;
         private bool _mouse;
+
+        /// <summary>What a key does to the drop-down.</summary>
+        private enum DropDownKeyAction
+        {
+            None,
+            Open,
+            Close,
+            Toggle
+        }
 
         internal ObjectModelPanel(XRibbonDropDownBase owner)
         {
@@ -43,14 +53,14 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left && IsEnabled)
             {
-                // This marks the left button as held, so OnKeyDown does not open the drop-down
-                // again meanwhile.
+                // This marks the left button as held, so OnKeyDown does not open or close the
+                // drop-down meanwhile; the part stays pressed until the button is released.
                 _mouse = true;
                 IsPressed = true;
                 if (_owner.IsDroppedDown)
-                    _owner.CloseDropDown();
+                    CloseFromPanel();
                 else
-                    _owner.ShowPopup();
+                    OpenFromPanel();
             }
             else if (e.Button == MouseButtons.Right)
                 _owner.OnMouseDownRClick(e);
@@ -80,6 +90,23 @@
             IsHot = false;
         }
 
+        /// <summary>Presses the part and opens the drop-down.</summary>
+        private void OpenFromPanel()
+        {
+            // The part is pressed before the drop-down opens, so the owner is pressed as well.
+            IsPressed = true;
+            _owner.ShowPopup();
+        }
+
+        /// <summary>Closes the drop-down and, unless the left button is held, releases the part.</summary>
+        private void CloseFromPanel()
+        {
+            _owner.CloseDropDown();
+            // With the left button held, OnMouseUp releases the part.
+            if (!_mouse)
+                IsPressed = false;
+        }
+
         /// <summary>The hot and pressed states of the part are its owner's (as a button's part does for its button).</summary>
         protected override void OnStateChanged(ElementFlags oldFlags)
         {
@@ -95,16 +122,57 @@
                 _owner.IsPressed = IsPressed;
         }
 
-        /// <summary>Space or Enter opens the drop-down.</summary>
+        /// <summary>
+        /// Space, Enter and F4 toggle the drop-down; Down (with or without Alt) opens it; Escape and Alt+Up close it.
+        /// </summary>
         public override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // The Down key also opens the drop-down; keys are ignored while the left button is
-            // held.
-            if (!e.Handled && !_mouse && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down))
+            // Keys are ignored while the left button is held, and a disabled part ignores them all.
+            if (e.Handled || _mouse || !IsEnabled)
+                return;
+            switch (GetKeyAction(e))
             {
-                _owner.ShowPopup();
-                e.Handled = true;
+                case DropDownKeyAction.Open:
+                    if (!_owner.IsDroppedDown)
+                        OpenFromPanel();
+                    break;
+                case DropDownKeyAction.Close:
+                    // A closed drop-down leaves the key to others (Escape may close a parent menu).
+                    if (!_owner.IsDroppedDown)
+                        return;
+                    CloseFromPanel();
+                    break;
+                case DropDownKeyAction.Toggle:
+                    if (_owner.IsDroppedDown)
+                        CloseFromPanel();
+                    else
+                        OpenFromPanel();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Maps a key to what it does to the drop-down.</summary>
+        private static DropDownKeyAction GetKeyAction(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                case Keys.F4:
+                    return DropDownKeyAction.Toggle;
+                case Keys.Down:
+                    return DropDownKeyAction.Open;
+                case Keys.Up:
+                    // Up alone moves between elements; only Alt+Up closes the drop-down.
+                    return e.Alt ? DropDownKeyAction.Close : DropDownKeyAction.None;
+                case Keys.Escape:
+                    return DropDownKeyAction.Close;
+                default:
+                    return DropDownKeyAction.None;
             }
         }
     }
